The deploy step tells its status subscribers that it succeeded no matter what happened, including when the user cancels the wizard or an exception ends the deploy. An exception also leaves no explanation in the output window, and one thrown by a deploy-done handler leaves the accepted choices unmarked for saving. The "can not start" message appears when a subscriber merely fails, yet not when one vetoes the deploy. Subscribers should hear the real outcome, failures should be logged and explained to the user while still returning a failure code, accepted choices should be saved, and the start message should accompany vetoes only.

The central problem is in how StartDeploy ends. Its finally block calls NotifyEnd(true) with a constant, so the argument carries no information. A subscriber receives the same end notification after a completed deploy, after a cancelled wizard and while an exception is on its way out. Anything that relies on that callback to decide whether the deploy worked is misled in two of the three cases.

The exception case has a second gap. With only a try and a finally, the exception simply leaves the method after subscribers have been told that all is well. Nothing in this block records it or writes it to the output window, although the window has been stored by then. A COM caller probably ends up with a failing HRESULT through interop, but the person watching the pane gets no reason from here.

The start notification has a related mismatch. When a subscriber throws from OnStartDeploy, or returns a failing code, NotifyStart writes OraProjMsgDeployCanNotStart and then carries on if doContinue is still nonzero. When a subscriber sets doContinue to 0 without failing, the method returns false and writes nothing, and StartDeploy returns E_ABORT. Going by the resource's name, the message appears when the deploy does start and is absent when it does not. I want it at the veto. A failing subscriber still goes to the activity log, and if it both fails and vetoes, the veto branch covers it, so the message is written once.

For the outcome itself I prefer a local flag, succeeded, that starts as false and becomes true only as the last act of the accepted-wizard branch. The finally block then passes that flag on. The alternative is to call NotifyEnd separately on each path, but that is easy to get wrong when somebody adds an early return. Keeping one call in the finally block means every path after a successful NotifyStart still produces exactly one end notification, and any path that nobody thought about is reported as a failure rather than a success.

For exceptions I add a catch that hands over to a small helper, ReportDeployFailure. It writes to the activity log in the same way as the neighbouring helpers, puts the exception's message in the output pane and returns Marshal.GetHRForException(ex). I choose that over a flat E_FAIL because it keeps the specific code that interop normally derives from an escaping exception, so a COM caller should see no difference in the return value. A managed caller that invokes the interface directly would now get a code instead of an exception; that is the usual contract for this kind of method, and I expect the shell to be the only real caller, though that still has to be checked. The pane text is the exception's own message, since I have no suitable localised string to wrap it in and do not want to hard-code an English sentence beside resource strings.

The deploy-done handlers need care too. By the time m_deployDone runs, the wizard has been accepted and the choices are already meant to be kept for next time. If a handler throws, the line that sets IsDirty is skipped, so those choices may never reach the project file. Setting the flag before the handlers run would fix that, but a handler that saves the project could then clear it, which changes the ordinary order of events. A nested try and finally keeps the present order and still marks the project dirty when a handler fails.

Take a handler that throws an InvalidOperationException with the message "Build failed". Under the present lines, subscribers get OnEndDeploy with 1, IsDirty is not set by this block, and the pane receives nothing about the failure from it. Under the new lines, IsDirty becomes true, the activity log gets the exception, the pane gets "Build failed" and a line break, subscribers get 0, and StartDeploy returns 0x80131509, the code that exception type carries.

Now take a user who cancels the wizard, so runWizResult is false. Today the end notification carries 1 and the method returns S_OK. Afterwards the notification carries 0, and the method still returns S_OK. I leave the return value alone because the deploy step itself ran without error, and the callback is the channel that states the outcome. Nothing is marked dirty on this path, which is right, since nothing was accepted.

The other parts of the program that touch this class construct it from the project hierarchy or read and set ConfigData from the property pages and the method grid. None of that depends on how a deploy ends, so no signature or public member has to move. If there are no deploy-done handlers, an accepted wizard still counts as a success, and the project is still not marked dirty by this block.

Tests should register a recording subscriber and check the value given to OnEndDeploy for an accepted wizard, a cancelled one and a throwing handler, with exactly one end call each time. The throwing case should also pin the failing return code, the pane text and the dirty state. For the start, a vetoing subscriber should yield E_ABORT with the message written once, while a subscriber that fails without vetoing should leave the message unwritten and let the deploy go on.

@@ -410,13 +410,16 @@
           OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
             "OracleVsProjConfig.NotifyStart",
             "Exception on notifying start of deploy to subscribers", 0, ex);
-          // A failing subscriber is logged and reported, but it does not stop the loop. Only an
-          // explicit veto does.
-          outputWindow.OutputStringThreadSafe(CR.GetString(RESStr.OraProjMsgDeployCanNotStart));
+          // A failing subscriber is logged, but it does not stop the loop. Only an explicit veto
+          // does, so telling the user that the deploy can not start is left to the check below.
         }
         // The first veto stops the loop, so later subscribers are not told a deploy was about to
         // start.
-        if (doContinue == 0) return false;
+        if (doContinue == 0)
+        {
+          outputWindow.OutputStringThreadSafe(CR.GetString(RESStr.OraProjMsgDeployCanNotStart));
+          return false;
+        }
       }
 
       return (doContinue != 0);
@@ -437,6 +440,22 @@
             "Exception on notifying end of deploy to subscribers", 0, ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Logs an exception that ended the deploy and shows its message in the output window.
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns>The failure code StartDeploy should return for the exception</returns>
+    private int ReportDeployFailure(Exception ex)
+    {
+      OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
+        "OracleVsProjConfig.StartDeploy",
+        "Exception when deploying the project", 0, ex);
+      outputWindow.OutputStringThreadSafe(ex.Message + Environment.NewLine);
+
+      // Keeps the specific code of the exception instead of a general E_FAIL
+      return Marshal.GetHRForException(ex);
     }
     #endregion IVsDeployableProjectCfg helpers
 
@@ -517,6 +536,10 @@
       // Notify all the callback sinks that we are about to start the deploy
       if (!NotifyStart())
         return VSConstants.E_ABORT;
+
+      // Becomes true only when the wizard was accepted and all the deploy handlers have finished.
+      // Every other way out of the block below is reported to the subscribers as a failure.
+      bool succeeded = false;
 
       try
       {
@@ -591,21 +614,31 @@
           // This call will force design-time binary building before deploy
           if (m_deployDone != null)
           {
-            // Handlers run on this thread before the config is marked dirty. An exception from a
-            // handler skips the dirty flag, but NotifyEnd still runs.
-            m_deployDone();
-
-            // Mark project as dirty: DomainAssembly could have changed, so persist to .ORAPRJ file
-            IsDirty = true;
+            // Handlers run on this thread before the config is marked dirty. The user has already
+            // accepted the choices, so they are kept for saving even if a handler throws.
+            try
+            {
+              m_deployDone();
+            }
+            finally
+            {
+              // Mark project as dirty: DomainAssembly could have changed, so persist to .ORAPRJ file
+              IsDirty = true;
+            }
           }
 
+          succeeded = true;
         } // End of if (runWizResult = "ok" pressed)
       }
+      catch (Exception ex)
+      {
+        return ReportDeployFailure(ex);
+      }
       finally
       {
-        // Subscribers always get an end notification reporting success, even when the wizard was
-        // cancelled or an exception is propagating.
-        NotifyEnd(true);
+        // Subscribers always get an end notification. It reports a failure when the wizard was
+        // cancelled or an exception ended the deploy.
+        NotifyEnd(succeeded);
       }
 
       return VSConstants.S_OK;
